The layout gives every direct child a cell, including children whose GameObject is switched off. When one entry in the middle of a list is deactivated, its neighbours keep their places and an empty gap shows where it was. Centering is also computed from the full child count, so the visible items end up off-centre. I want an inspector option so inactive children take no cell and the visible ones close up and centre among themselves. It should be off by default, so existing scenes keep their current layout.

Right now both sorting entry points, SortBasedOnScrollMovement and SortAlphabetically, fill mChildren the same way. They clear the list, then add every transform from mTrans.GetChild(i) for i up to childCount. Nothing looks at whether a child is active. ResetChildPositions then walks mChildren and gives each entry the next CellSize step. When Centering is on, it also derives mid from mChildren.size - 1. So a hidden child still uses up a slot and still counts toward the centring offset.

Take a concrete case: CellSize 100, vertical movement, Centering on, three children, with the middle one deactivated. Today mid is 100 and the children go to y = 100, 0 and -100. On screen that leaves the two visible items 200 apart with a blank slot between them, which is wrong for a list that is meant to collapse when entries are hidden.

I will add a public bool that sits next to Centering, called HideInactive. Its default is false, so nothing changes for objects already set up in scenes. When it is set, inactive children are left out of mChildren entirely. In the same example, mChildren.size becomes 2, mid becomes 50, and the two visible children land at y = 50 and -50. The hidden child keeps whatever localPosition it had. That matters because, if it is later activated and the grid is sorted again by position, its stale coordinate still gives a sensible place in the order.

The filtering has to happen when the list is filled, not in ResetChildPositions. The centring maths reads mChildren.size, and the position sort works on the same list. Skipping entries only inside the placement loop would leave i counting the hidden ones, and the gaps would come back. Since both sort methods fill the list in exactly the same way, I will move that loop into one private helper that both call. That keeps the filter in one place, so the two sort paths cannot disagree about which children count. The helper only replaces the repeated clear-and-add lines. The sort calls and the ResetChildPositions call afterwards stay as they are. When the option is off, the helper still adds every child in GetChild order, just as the loops do today.

For the test I will use activeSelf rather than activeInHierarchy. The context menu commands can be run in the editor while the parent itself is disabled. With activeInHierarchy, every child would then count as inactive and the list would be empty. activeSelf asks exactly the question the option is about: has this child been switched off?

There are a few edge cases. If every child is inactive, mChildren is empty, Centering computes mid from a size of 0 (giving -50 with CellSize 100), and the placement loop does not run, so no transform is touched. If only one child is active, mid is 0 and it sits at the origin. A horizontal layout follows the same rules along x: with the middle child hidden, the visible children move from -100 and 100 to -50 and 50.

One limit remains. Toggling a child's active state does not re-run the layout by itself. Start still sorts once, and a caller has to run one of the sort methods again after showing or hiding entries. I will not add polling in Update, because that would be a separate behaviour change with its own per-frame cost.

A test should check that with the option off, positions match what they are today, including the gap. With it on and one of three children deactivated, the two active children should get the two-cell centred positions and the inactive child's localPosition should be left alone. The position-based sort should also skip the inactive child, and an all-inactive set should leave every transform where it was.

@@ -20,6 +20,8 @@
 	//------------------------------//
 	public int	CellSize = 100;
 	public bool	Centering = true;
+	// When set, children whose GameObject is inactive take no cell and are not counted for centering.
+	public bool	HideInactive = false;
 	public BRINENEX_IntervalsPlacement.Movement movement;
 	
 	//------------------------------//
@@ -51,9 +53,7 @@
 	{
 		// CachePanel always returns true, so this guard never stops the sort.
 		if (!CachePanel()) return;
-		mChildren.Clear();
-		for (int i = 0; i < mTrans.childCount; ++i)
-			mChildren.Add(mTrans.GetChild(i));
+		CollectChildren();
 		
 		if (mHorizontal)
 		{
@@ -74,9 +74,7 @@
 	public void SortAlphabetically ()
 	{
 		if (!CachePanel()) return;
-		mChildren.Clear();
-		for (int i = 0; i < mTrans.childCount; ++i)
-			mChildren.Add(mTrans.GetChild(i));
+		CollectChildren();
 		
 		mChildren.Sort(SortByName);
 		ResetChildPositions();
@@ -105,6 +103,21 @@
 
 		mTrans = transform;
 		return true;
+	}
+
+	/// <summary>
+	/// Fills mChildren with the direct children of mTrans. With HideInactive set, children whose
+	/// GameObject is switched off are skipped and keep their current position.
+	/// </summary>
+	void CollectChildren ()
+	{
+		mChildren.Clear();
+		for (int i = 0; i < mTrans.childCount; ++i)
+		{
+			Transform t = mTrans.GetChild(i);
+			if (HideInactive && !t.gameObject.activeSelf) continue;
+			mChildren.Add(t);
+		}
 	}
 
 	void Awake()
